Temperature status is decided by five private methods, one per previous status. Each repeats the same cascade from lower critical up to upper critical. They differ only in which of the eight thresholds each boundary uses and whether equality counts. That makes the hysteresis hard to check and easy to break: a change to one boundary has to be repeated, with the right comparison, in up to five places. The rule should be written once, per boundary, so it can be read and tested directly. Every reading, threshold set, previous status and detail type must give exactly the status it gives today.

ObtainCurrentStatus returns Unknown when the reading or a required threshold is UNKNOWN. Otherwise it switches on the previous status and hands the reading to one of five methods: CheckStatusInUpperCriticalCase, CheckStatusInUpperNonCriticalCase, CheckStatusInNormalCase (also used for Unknown), CheckStatusInLowerNonCriticalCase and CheckStatusInLowerCriticalCase. Any other previous status falls to the default branch and gives Unknown. All five methods have the same shape. They test lower critical, then lower non-critical (both only when detailSensorType is Undefined), then Normal, then upper non-critical, and they end in UpperCritical.

Laid side by side, the five methods show one pattern.

The lower critical test is currentReading < lowerThresholdCriticalRecover only when the previous status is LowerCritical. In every other case it is currentReading <= lowerThresholdCritical.

The lower non-critical test is currentReading < lowerThresholdNonCriticalRecover when the previous status is LowerCritical or LowerNonCritical. Otherwise it is currentReading <= lowerThresholdNonCritical.

The Normal test is currentReading <= upperThresholdNonCriticalRecover when the previous status is UpperNonCritical or UpperCritical. Otherwise it is currentReading < upperThresholdNonCritical.

The upper non-critical test is currentReading <= upperThresholdCriticalRecover only after UpperCritical. Otherwise it is currentReading < upperThresholdCritical.

In words: once a sensor is in a state, or beyond it, that state's boundary moves to the recover value. A state the sensor is not in is entered at the plain threshold. Unknown sits on neither side, which is why it already shares Normal's set.

The present layout hides that rule in five copies of a cascade. The only differences between them are a threshold name and a choice between < and <=, and the risk sits in exactly that choice. An upper boundary moving to its recover value switches from strict to inclusive, because the state is left at or below the recover value. A lower boundary moving to its recover value switches from inclusive to strict, because the state is left at or above it. A maintainer adjusting one boundary has to find every method that uses it and keep the comparison right in each.

I will replace the five methods with one CheckStatus method. It keeps the existing cascade order and the existing Undefined guard on the two lower ranges. Each range test becomes its own small method: IsInLowerCriticalRange, IsInLowerNonCriticalRange, IsInNormalRange and IsInUpperNonCriticalRange. Each one checks the previous status and picks either the recover comparison or the plain one. Two static predicates, IsLowerSideStatus and IsUpperSideStatus, name the sides used by the lower and upper non-critical boundaries, so "already in this state or beyond it" appears once for each side. The two critical boundaries only need an equality test against LowerCritical or UpperCritical.

I considered a table: a small struct holding a limit value and an inclusive flag, filled per previous status. That needs either arithmetic on thresholds or an extra type that copies the threshold fields. Either way it ties the code to the exact numeric type of those fields, which this class only compares against the int reading and never converts. Per-boundary methods that compare the fields directly keep every comparison exactly as written today, with no conversion at all. They also read closer to the hysteresis rule than a table would.

The switch in ObtainCurrentStatus stays a switch. The six statuses it handles today, UpperCritical, UpperNonCritical, Normal, Unknown, LowerNonCritical and LowerCritical, now share one case group that calls CheckStatus with the reading and the previous status. The default branch still returns Unknown. I keep the explicit case list on purpose. If CheckStatus were called for any previous status, a status the enum may also hold would be treated like Normal instead of giving Unknown. The comment above the switch no longer speaks of a "comparison set" per status, so I reword it to describe the shared rule and keep the statement about other statuses.

To confirm nothing moves I walk each previous status through the new helpers. After UpperCritical the four tests are <= lowerThresholdCritical, <= lowerThresholdNonCritical, <= upperThresholdNonCriticalRecover and <= upperThresholdCriticalRecover, which match the old method. After UpperNonCritical only the last test changes, to < upperThresholdCritical, which also matches. After Normal or Unknown all four are the plain forms. After LowerNonCritical the lower non-critical test becomes < lowerThresholdNonCriticalRecover. After LowerCritical both lower tests use their strict recover forms. These match the remaining three methods one for one.

Now some concrete values: lower critical 5 with recover 8, lower non-critical 10 with recover 13, upper non-critical 80 with recover 75, upper critical 90 with recover 85, and an Undefined sensor. With previous status UpperCritical and reading 85, the old method finds 85 <= 75 false and 85 <= 85 true and returns UpperNonCritical. The new code finds IsInNormalRange false on the upper side (85 <= 75) and IsInUpperNonCriticalRange true after UpperCritical (85 <= 85), so it also returns UpperNonCritical. With previous status LowerCritical and reading 8, the old method gives 8 < 8 false and 8 < 13 true, so LowerNonCritical. The new code gives the same two results through the lower critical and lower-side recover branches.

Detail types are the other edge. For PECI and every non-Undefined type the lower ranges are never tested, so a reading of 3 after Normal gives 3 < 80 and Normal, in both versions. Because the guard is checked first and short-circuits, the lower helpers are not even called for those sensors. That matters for PECI, whose lower thresholds IsThresholdUnknown does not require and which may therefore hold UNKNOWN. The helpers have no side effects, so order within each condition changes nothing. The UNKNOWN checks in ObtainCurrentStatus run before the switch, exactly as before, so the helpers never see an UNKNOWN reading or a missing required threshold.

Callers are unaffected. The five methods are private, so nothing outside this class can call them. ObtainCurrentStatus keeps its signature and override. UpdateInstance still reaches status evaluation through the base class's Update, and the Monitoring and configuration code that calls UpdateInstance and ObtainMonitoringSetting sees no difference. The header comment's description of the hysteresis stays true.

A test should pin the boundaries, since that is where the comparisons differ. Using the values above, for each of the five previous statuses it should check the readings at each threshold and each recover value, plus one reading on each side. Examples are 75, 76, 79, 80, 84, 85, 89 and 90 on the upper side, and 5, 7, 8, 10, 12 and 13 on the lower side. The same table should be repeated for a PECI sensor, where nothing may come out as a lower state, and for a previous status outside the six listed, which must still give Unknown.

@@ -554,31 +554,36 @@
         }
 
         /// <summary>
-        ///<para>[CheckStatusInUpperCriticalCase]</para>
-        ///<para>現在の状態が上限クリティカルの際の温度センサの状態を取得する</para>
-        /// </summary>
-        /// <param name="currentReading"></param>
-        /// <returns></returns>
-        private SensorStatus CheckStatusInUpperCriticalCase(int currentReading)
-        {
-            // From UpperCritical the sensor stays there until the reading falls to the critical
-            // recover value, and returns to Normal only at the non-critical recover value. With
-            // critical recover 85 and non-critical recover 75: 88 stays UpperCritical, 85 gives
-            // UpperNonCritical and 75 gives Normal. Lower limits are checked first, for Undefined
-            // sensors only.
-            if (currentReading <= lowerThresholdCritical && detailSensorType == DetailSensorType.Undefined )
+        ///<para>[CheckStatus]</para>
+        ///<para>前回の状態と現在の読み取り値から温度センサの状態を判定する</para>
+        /// </summary>
+        /// <param name="currentReading">現在の読み取り値</param>
+        /// <param name="previousStatus">前回の状態</param>
+        /// <returns>判定した状態</returns>
+        private SensorStatus CheckStatus(int currentReading, SensorStatus previousStatus)
+        {
+            // The ranges are tried from the lowest up and the first one that holds the reading
+            // wins. Each range test applies the hysteresis rule for its own boundary: a state is
+            // left only through its recover value and entered at its plain threshold. The two
+            // lower ranges apply to Undefined sensors only. With upper non-critical 80, its recover
+            // 75, critical 90 and its recover 85: 78 is Normal after Normal but UpperNonCritical
+            // after UpperNonCritical or UpperCritical, and 88 stays UpperCritical only after
+            // UpperCritical.
+            bool isLowerRangeEnabled = (detailSensorType == DetailSensorType.Undefined);
+
+            if (isLowerRangeEnabled && IsInLowerCriticalRange(currentReading, previousStatus))
             {
                 return SensorStatus.LowerCritical;
             }
-            else if (currentReading <= lowerThresholdNonCritical && detailSensorType == DetailSensorType.Undefined)
+            else if (isLowerRangeEnabled && IsInLowerNonCriticalRange(currentReading, previousStatus))
             {
                 return SensorStatus.LowerNonCritical;
             }
-            else if (currentReading <= upperThresholdNonCriticalRecover)
+            else if (IsInNormalRange(currentReading, previousStatus))
             {
                 return SensorStatus.Normal;
             }
-            else if (currentReading <= upperThresholdCriticalRecover)
+            else if (IsInUpperNonCriticalRange(currentReading, previousStatus))
             {
                 return SensorStatus.UpperNonCritical;
             }
@@ -589,137 +594,103 @@
         }
 
         /// <summary>
-        ///<para>[CheckStatusInUpperNonCriticalCase]</para>
-        ///<para>現在の状態が上限ノンクリティカルの際の温度センサの状態を取得する</para>
-        /// </summary>
-        /// <param name="currentReading"></param>
-        /// <returns></returns>
-        private SensorStatus CheckStatusInUpperNonCriticalCase(int currentReading)
-        {
-            // From UpperNonCritical, Normal needs a reading at or below the non-critical recover
-            // value, while UpperCritical starts at the critical value itself. With non-critical
-            // 80, its recover 75 and critical 90: 78 stays UpperNonCritical, although from Normal
-            // it would be Normal, and 90 gives UpperCritical.
-            if (currentReading <= lowerThresholdCritical && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerCritical;
-            }
-            else if (currentReading <= lowerThresholdNonCritical && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerNonCritical;
-            }
-            else if (currentReading <= upperThresholdNonCriticalRecover)
-            {
-                return SensorStatus.Normal;
-            }
-            else if (currentReading < upperThresholdCritical)
-            {
-                return SensorStatus.UpperNonCritical;
-            }
-            else
-            {
-                return SensorStatus.UpperCritical;
-            }
-        }
-
-        /// <summary>
-        ///<para>[CheckStatusInNormalCase]</para>
-        ///<para>現在の状態が正常の際の温度センサの状態を取得する</para>
-        /// </summary>
-        /// <param name="currentReading"></param>
-        /// <returns></returns>
-        private SensorStatus CheckStatusInNormalCase(int currentReading)
-        {
-            // From Normal or Unknown the plain thresholds apply with no recover margin: upper
-            // states start at the threshold, lower states at or below theirs. With non-critical 80
-            // and critical 90: 79 is Normal, 80 is UpperNonCritical and 90 is UpperCritical.
-            if (currentReading <= lowerThresholdCritical && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerCritical;
-            }
-            else if (currentReading <= lowerThresholdNonCritical && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerNonCritical;
-            }
-            else if (currentReading < upperThresholdNonCritical)
-            {
-                return SensorStatus.Normal;
-            }
-            else if (currentReading < upperThresholdCritical)
-            {
-                return SensorStatus.UpperNonCritical;
-            }
-            else
-            {
-                return SensorStatus.UpperCritical;
-            }
-        }
-
-        /// <summary>
-        ///<para>[CheckStatusInLowerNonCriticalCase]</para>
-        ///<para>現在の状態が下限ノンクリティカルの際の温度センサの状態を取得する</para>
-        /// </summary>
-        /// <param name="currentReading"></param>
-        /// <returns></returns>
-        private SensorStatus CheckStatusInLowerNonCriticalCase(int currentReading)
-        {
-            // From LowerNonCritical an Undefined sensor stays there until the reading reaches the
-            // non-critical recover value. With lower non-critical recover 13, 12 stays
-            // LowerNonCritical and 13 gives Normal; other detail types skip both lower checks.
-            if (currentReading <= lowerThresholdCritical && detailSensorType == DetailSensorType.Undefined )
-            {
-                return SensorStatus.LowerCritical;
-            }
-            else if (currentReading < lowerThresholdNonCriticalRecover && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerNonCritical;
-            }
-            else if (currentReading < upperThresholdNonCritical)
-            {
-                return SensorStatus.Normal;
-            }
-            else if (currentReading < upperThresholdCritical)
-            {
-                return SensorStatus.UpperNonCritical;
-            }
-            else
-            {
-                return SensorStatus.UpperCritical;
-            }
-        }
-
-        /// <summary>
-        ///<para>[CheckStatusInLowerCriticalCase]</para>
-        ///<para>現在の状態が下限クリティカルの際の温度センサの状態を取得する</para>
-        /// </summary>
-        /// <param name="currentReading"></param>
-        /// <returns></returns>
-        private SensorStatus CheckStatusInLowerCriticalCase(int currentReading)
-        {
-            // From LowerCritical each step up needs a recover value. With critical recover 8 and
-            // non-critical recover 13: 7 stays LowerCritical, 8 gives LowerNonCritical and 13
-            // gives Normal. The upper checks still apply, so a reading at the upper critical limit
-            // goes straight to UpperCritical.
-            if (currentReading < lowerThresholdCriticalRecover && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerCritical;
-            }
-            else if (currentReading < lowerThresholdNonCriticalRecover && detailSensorType == DetailSensorType.Undefined)
-            {
-                return SensorStatus.LowerNonCritical;
-            }
-            else if (currentReading < upperThresholdNonCritical)
-            {
-                return SensorStatus.Normal;
-            }
-            else if (currentReading < upperThresholdCritical)
-            {
-                return SensorStatus.UpperNonCritical;
-            }
-            else
-            {
-                return SensorStatus.UpperCritical;
-            }
+        ///<para>[IsInLowerCriticalRange]</para>
+        ///<para>読み取り値が下限クリティカルの範囲内かを判定する</para>
+        /// </summary>
+        /// <param name="currentReading">現在の読み取り値</param>
+        /// <param name="previousStatus">前回の状態</param>
+        /// <returns>下限クリティカルの範囲内の場合true</returns>
+        private bool IsInLowerCriticalRange(int currentReading, SensorStatus previousStatus)
+        {
+            // Once LowerCritical, the sensor stays there until the reading reaches the critical
+            // recover value; otherwise it enters at or below the critical threshold. With
+            // critical 5 and its recover 8: 7 stays LowerCritical, while from Normal only 5 and
+            // below are LowerCritical.
+            if (previousStatus == SensorStatus.LowerCritical)
+            {
+                return (currentReading < lowerThresholdCriticalRecover);
+            }
+            return (currentReading <= lowerThresholdCritical);
+        }
+
+        /// <summary>
+        ///<para>[IsInLowerNonCriticalRange]</para>
+        ///<para>読み取り値が下限ノンクリティカル以下の範囲内かを判定する</para>
+        /// </summary>
+        /// <param name="currentReading">現在の読み取り値</param>
+        /// <param name="previousStatus">前回の状態</param>
+        /// <returns>下限ノンクリティカル以下の範囲内の場合true</returns>
+        private bool IsInLowerNonCriticalRange(int currentReading, SensorStatus previousStatus)
+        {
+            // From either lower state the sensor returns above this range only at the
+            // non-critical recover value; from anywhere else it enters at or below the
+            // non-critical threshold. With non-critical 10 and its recover 13: 12 stays
+            // LowerNonCritical and 13 leaves it.
+            if (IsLowerSideStatus(previousStatus))
+            {
+                return (currentReading < lowerThresholdNonCriticalRecover);
+            }
+            return (currentReading <= lowerThresholdNonCritical);
+        }
+
+        /// <summary>
+        ///<para>[IsInNormalRange]</para>
+        ///<para>読み取り値が正常以下の範囲内かを判定する</para>
+        /// </summary>
+        /// <param name="currentReading">現在の読み取り値</param>
+        /// <param name="previousStatus">前回の状態</param>
+        /// <returns>正常以下の範囲内の場合true</returns>
+        private bool IsInNormalRange(int currentReading, SensorStatus previousStatus)
+        {
+            // From either upper state Normal needs a reading at or below the non-critical recover
+            // value; from anywhere else the reading only has to stay below the non-critical
+            // threshold. With non-critical 80 and its recover 75: 79 is Normal after Normal and
+            // 75 is the highest Normal reading after an upper state.
+            if (IsUpperSideStatus(previousStatus))
+            {
+                return (currentReading <= upperThresholdNonCriticalRecover);
+            }
+            return (currentReading < upperThresholdNonCritical);
+        }
+
+        /// <summary>
+        ///<para>[IsInUpperNonCriticalRange]</para>
+        ///<para>読み取り値が上限ノンクリティカル以下の範囲内かを判定する</para>
+        /// </summary>
+        /// <param name="currentReading">現在の読み取り値</param>
+        /// <param name="previousStatus">前回の状態</param>
+        /// <returns>上限ノンクリティカル以下の範囲内の場合true</returns>
+        private bool IsInUpperNonCriticalRange(int currentReading, SensorStatus previousStatus)
+        {
+            // Once UpperCritical, the sensor leaves it only at or below the critical recover
+            // value; otherwise UpperCritical starts at the critical threshold itself. With
+            // critical 90 and its recover 85: 88 stays UpperCritical and 85 leaves it, while from
+            // Normal 89 is still below UpperCritical and 90 reaches it.
+            if (previousStatus == SensorStatus.UpperCritical)
+            {
+                return (currentReading <= upperThresholdCriticalRecover);
+            }
+            return (currentReading < upperThresholdCritical);
+        }
+
+        /// <summary>
+        /// 下限側の状態（下限クリティカル／下限ノンクリティカル）かを判定する
+        /// </summary>
+        /// <param name="status">判定する状態</param>
+        /// <returns>下限側の状態の場合true</returns>
+        private static bool IsLowerSideStatus(SensorStatus status)
+        {
+            return ((status == SensorStatus.LowerCritical) || (status == SensorStatus.LowerNonCritical));
+        }
+
+        /// <summary>
+        /// 上限側の状態（上限クリティカル／上限ノンクリティカル）かを判定する
+        /// </summary>
+        /// <param name="status">判定する状態</param>
+        /// <returns>上限側の状態の場合true</returns>
+        private static bool IsUpperSideStatus(SensorStatus status)
+        {
+            return ((status == SensorStatus.UpperCritical) || (status == SensorStatus.UpperNonCritical));
         }
 
         /// <summary>
@@ -756,25 +727,18 @@
                 return SensorStatus.Unknown;
             }
 
-            // The previous status chooses the comparison set. Unknown shares Normal's set, and any
-            // status without a case gives Unknown.
+            // The listed statuses go through the shared hysteresis rule, where the previous status
+            // decides which boundaries use their recover values. Unknown lies on neither side and
+            // so behaves like Normal; any status without a case gives Unknown.
             switch (previousStatus)
             {
                 case SensorStatus.UpperCritical:
-                    return CheckStatusInUpperCriticalCase(currentReading);
-                   
                 case SensorStatus.UpperNonCritical:
-                    return CheckStatusInUpperNonCriticalCase(currentReading);
-                   
                 case SensorStatus.Normal:
                 case SensorStatus.Unknown:
-                    return CheckStatusInNormalCase(currentReading);
-                    
                 case SensorStatus.LowerNonCritical:
-                    return CheckStatusInLowerNonCriticalCase(currentReading);
-                    
                 case SensorStatus.LowerCritical:
-                    return CheckStatusInLowerCriticalCase(currentReading);
+                    return CheckStatus(currentReading, previousStatus);
                 default:
                     return SensorStatus.Unknown;
 
